The alarm and the daily reminder put their notifications in the same list, but the tests only check one direction: turning the reminder off keeps the alarm's notification. Nothing checks the other way round. Moving the alarm, disarming it, snoozing or turning off a ringing alarm could quietly cancel or move the reminder, and no test would fail.

Nothing checks that time buttons on a disarmed alarm schedule nothing, or that a scene reload adds nothing. The tests should make sure each alarm action touches only the alarm's own one-shot notification.

The tests read the scheduled notifications through `Scheduled`. In most cases they expect one entry (`Assert.Single (Scheduled)`) or none (`Assert.Empty (Scheduled)`). The only place that expects two entries is the reminder test. There the alarm is armed first, then the reminder is turned on. The reminder is picked out with a predicate on `RepeatInterval == eNotificationRepeatInterval.DAY`, and turning the reminder off must leave one notification whose interval is `NONE`. That proves the reminder's cancel is narrow. Nothing proves the same for the alarm's actions.

This gap matters because the alarm code has the harder job. On a time change it has to find its own notification and reschedule it. On disarm, TurnOff or Snooze it has to cancel the right entry. A blunt "cancel everything, then schedule the alarm" would pass every current test. The arming test checks for one notification after HourUp, but with no reminder present. The TurnOff test checks `Assert.Empty (Scheduled)`, again with no reminder. Such a blunt version would wipe the user's daily reminder the first time they moved or snoozed the alarm. The fix is to run the same alarm actions again with a reminder present, and check that the reminder's fire date survives each one.

First I want two small predicates, `IsReminder` and `IsOneShot`, that test `RepeatInterval` against `DAY` and `NONE`. The reminder test already writes the `DAY` predicate inline as a lambda. With named predicates, each new assertion reads as "the single reminder" or "the single one-shot", and the two checks split the list cleanly. The existing reminder test can use `IsReminder` in place of its lambda. That is the same check under a name, so nothing in it is loosened. I leave its final `NONE` assertion as it is.

I also want an instance helper, `SetReminder`. It taps Reminder and returns the fire date of the single daily notification. Returning the actual fire date, rather than working out "tomorrow at 15:00" again, matters here. The reminder test has to take the expected time both before and after the tap because midnight could fall in between. If later checks compare against the fire date the app really chose, they avoid that problem. The question is whether the date stays the same, not what it ought to be. I make `SetReminder` an instance method because `Scheduled` is only ever used from instance test methods, so it is probably not safe to assume it is static. `Run` is called from the static `Ring`, so calling it from an instance method is fine.

The first new case has no reminder at all. It covers time buttons on a disarmed alarm. A fresh app shows 7:00, which the time-button test already asserts. After "tap HourUp" and "tap MinuteUp", `HasAlarm` must still be false and `Scheduled` must be empty. Then "tap AlarmToggle" must give exactly one notification at `Alarm.GetInstance ().AlarmTime`, with hour 8 and minute 1. The existing arming test only moves a notification that already exists. It never shows that a disarmed time change stays silent, or that arming picks up a time chosen earlier rather than a stale one.

The second new case arms the alarm, sets the reminder, and then taps HourUp. The one-shot notification must now fire at hour 8, as in the arming test. The reminder's fire date must still equal the value `SetReminder` returned. Then it goes through the same disarm path as the arming test, "tap AlarmSet" followed by "tap AlarmToggle". `HasAlarm` must become false, exactly one notification must remain, it must be the reminder at its original date, and the Reminder switch art must still read "reminder_on". Today's arming test asserts `Assert.Empty (Scheduled)` at this point. With a reminder on, the right result is one entry, not zero.

The Snooze case turns the reminder on before calling `Ring`, because the Reminder button is probably not reachable while the ring panel covers the menu. I assume the reminder does not depend on the alarm being armed. That is likely, since it has its own switch, but it is something this case will confirm. While the alarm rings, the reminder must still be the single daily notification. I do not assert anything about the one-shot entry at that moment. Whether the stubbed service still holds a fired notification is a detail these tests never pinned down, and I do not want to invent a rule for it. After "tap Snooze" and "wait 1.1", there must be one reminder at its original date and one one-shot at `time.AddMinutes (5)`. An `Assert.All` check that every entry is either a reminder or a one-shot brings the total to exactly two. I avoid a count through LINQ because the file has no `System.Linq` import, and two `Single` checks plus the `All` check already fix the count.

For example: suppose the clock reads 10:23 when `Ring` runs, and the reminder is at 15:00 tomorrow. Today's Snooze test asserts one notification at 10:28 and nothing else. A broken implementation that cancelled everything before scheduling the snooze would also produce one notification at 10:28, so it would pass. The new case expects 10:28 as a one-shot and 15:00 tomorrow as the daily entry. That same broken implementation would fail at the `Single (Scheduled, IsReminder)` check.

The TurnOff case follows the same pattern. Set the reminder, ring, then "tap TurnOff" and "wait 1.1". `HasAlarm` must be false, and `Scheduled` must hold exactly one notification, the reminder at its original date. The existing TurnOff test's `Assert.Empty (Scheduled)` stays as it is. It is still correct when no reminder was ever set.

The reload test gains two assertions after the menu check: `HasAlarm` is false and `Scheduled` is empty. After TurnOff, the existing TurnOff test already expects an empty list. The reload test says the alarm minute is still current, so a reload that re-checks "is the alarm for now?" and schedules something again would be exactly the kind of double-handling it is meant to catch. Today it only checks what is shown on screen, so the notification list is a natural second check there.

I considered putting the reminder variants inside the existing Snooze and TurnOff tests instead of adding new ones. That would change what those tests describe. It would also lose the plain no-reminder checks, such as `Assert.Empty` after TurnOff. Those checks are worth keeping because they guard against stray notifications when no reminder exists. Separate tests also make a failure easier to read: "SnoozeKeepsTheReminderBesideTheSnoozedAlarm" failing says directly which interaction broke.

One edge case is the one-shot filter itself. If the app ever used another repeat interval for the alarm, `IsOneShot` would miss it, and the `Assert.All` check in the Snooze case would fail loudly rather than pass silently. That is the behaviour I want. Another is midnight falling between `SetReminder` and the later checks. The app could then choose a different date only if it rescheduled the reminder, and that is exactly what these tests should flag. So comparing against the captured date is correct, not fragile.

The header comment currently ends by listing what the tests after `Ring` check. It needs one more sentence saying that the alarm and the reminder share the notification list, and that further tests check each alarm action touches only the alarm's one-shot notification. No other comment becomes false. The reminder test's note about picking out the daily one still describes what `IsReminder` does.

@@ -3,7 +3,9 @@
  * Alarm instance's AlarmTime and HasAlarm, and the local notifications the stubbed
  * NotificationService holds. Each test starts on a fresh app with nothing scheduled. Ring is the
  * shared path to a ringing alarm: it sets the alarm to the current minute, arms it and waits. The
- * tests after it check what Snooze, TurnOff and a scene reload do from that state.
+ * tests after it check what Snooze, TurnOff and a scene reload do from that state. The alarm and
+ * the daily reminder share the notification list, so further tests check that each alarm action
+ * touches only the alarm's one-shot notification and leaves the reminder where it was.
  */
 using System;
 using VoxelBusters.NativePlugins;
@@ -21,6 +23,27 @@
 
 	static string Label {
 		get { return Find ("AlarmTime").GetComponent<UILabel> ().text; }
+	}
+
+	/// <summary>
+	/// The daily reminder is the only notification that repeats; the alarm's own notification,
+	/// armed or snoozed, fires once.
+	/// </summary>
+	static bool IsReminder (CrossPlatformNotification notification) {
+		return notification.RepeatInterval == eNotificationRepeatInterval.DAY;
+	}
+
+	static bool IsOneShot (CrossPlatformNotification notification) {
+		return notification.RepeatInterval == eNotificationRepeatInterval.NONE;
+	}
+
+	/// <summary>
+	/// Turns the reminder on and returns the time its notification fires, so later checks can
+	/// compare against the date the app chose.
+	/// </summary>
+	DateTime SetReminder () {
+		Run ("tap Reminder");
+		return Assert.Single (Scheduled, IsReminder).FireDate;
 	}
 
 	[Fact]
@@ -73,6 +96,37 @@
 	}
 
 	[Fact]
+	public void ChangingTheTimeWhileDisarmedSchedulesNothingUntilArmed () {
+		// Time buttons on a disarmed alarm only move AlarmTime. Arming afterwards must schedule
+		// one notification at the changed time, 8:01 from the fresh 7:00.
+		Run ("tap HourUp", "tap MinuteUp");
+		Assert.False (Alarm.GetInstance ().HasAlarm);
+		Assert.Empty (Scheduled);
+		Run ("tap AlarmToggle");
+		CrossPlatformNotification alarm = Assert.Single (Scheduled);
+		Assert.Equal (Alarm.GetInstance ().AlarmTime, alarm.FireDate);
+		Assert.Equal (8, alarm.FireDate.Hour);
+		Assert.Equal (1, alarm.FireDate.Minute);
+	}
+
+	[Fact]
+	public void MovingAndDisarmingTheAlarmLeavesTheReminderAlone () {
+		Run ("tap AlarmToggle");
+		DateTime reminder = SetReminder ();
+		// HourUp must move only the alarm's notification, and disarming must cancel only that
+		// one, so the reminder keeps its fire date throughout.
+		Run ("tap HourUp");
+		Assert.Equal (8, Assert.Single (Scheduled, IsOneShot).FireDate.Hour);
+		Assert.Equal (reminder, Assert.Single (Scheduled, IsReminder).FireDate);
+		Run ("tap AlarmSet", "tap AlarmToggle");
+		Assert.False (Alarm.GetInstance ().HasAlarm);
+		CrossPlatformNotification left = Assert.Single (Scheduled);
+		Assert.True (IsReminder (left));
+		Assert.Equal (reminder, left.FireDate);
+		Assert.Equal ("reminder_on", Art ("Reminder"));
+	}
+
+	[Fact]
 	public void AlarmFadeFlipsItsSwitch () {
 		Run ("tap AlarmFade");
 		Assert.Equal ("fade_on", Art ("AlarmFade"));
@@ -117,6 +171,20 @@
 	}
 
 	[Fact]
+	public void SnoozeKeepsTheReminderBesideTheSnoozedAlarm () {
+		// The reminder is set before ringing, since the ring panel covers its button.
+		DateTime reminder = SetReminder ();
+		DateTime time = Ring ();
+		Assert.Equal (reminder, Assert.Single (Scheduled, IsReminder).FireDate);
+		// After Snooze the reminder is unchanged and the snoozed alarm is the only other
+		// notification.
+		Run ("tap Snooze", "wait 1.1");
+		Assert.Equal (reminder, Assert.Single (Scheduled, IsReminder).FireDate);
+		Assert.Equal (time.AddMinutes (5), Assert.Single (Scheduled, IsOneShot).FireDate);
+		Assert.All (Scheduled, n => Assert.True (IsReminder (n) || IsOneShot (n)));
+	}
+
+	[Fact]
 	public void TurnOffDisarmsAndStopsTheAnimal () {
 		Ring ();
 		Run ("tap TurnOff", "wait 1.1");
@@ -124,6 +192,17 @@
 		Assert.False (Alarm.GetInstance ().HasAlarm);
 		Assert.Empty (Scheduled);
 		Assert.Equal ("Idle", State ("Goat"));
+	}
+
+	[Fact]
+	public void TurnOffLeavesOnlyTheReminder () {
+		DateTime reminder = SetReminder ();
+		Ring ();
+		Run ("tap TurnOff", "wait 1.1");
+		Assert.False (Alarm.GetInstance ().HasAlarm);
+		CrossPlatformNotification left = Assert.Single (Scheduled);
+		Assert.True (IsReminder (left));
+		Assert.Equal (reminder, left.FireDate);
 	}
 
 	[Fact]
@@ -136,6 +215,9 @@
 		Run ("wait 1");
 		Assert.False (Shown ("RingPanel"));
 		Assert.True (Shown ("Menu"));
+		// Reloading must not rearm or reschedule the handled alarm either.
+		Assert.False (Alarm.GetInstance ().HasAlarm);
+		Assert.Empty (Scheduled);
 		Assert.False (Animal ("Goat").GetBool ("IsLooping"));
 	}
 
@@ -150,7 +232,7 @@
 		Assert.Equal ("reminder_on", Art ("Reminder"));
 		// The armed alarm also has a notification, so the reminder is picked out as the one that
 		// repeats daily. Tapping Reminder again must leave only the alarm's one-shot notification.
-		CrossPlatformNotification reminder = Assert.Single (Scheduled, n => n.RepeatInterval == eNotificationRepeatInterval.DAY);
+		CrossPlatformNotification reminder = Assert.Single (Scheduled, IsReminder);
 		Assert.Contains (reminder.FireDate, new[] { before, after });
 		Assert.NotEmpty (reminder.AlertBody);
 		Run ("tap Reminder");
